The connect dialog accepts a hand-typed address, but an address pasted as "192.168.0.5:5000" is passed on whole as the IP address, while the port still comes from the port field. Let users type the port with the address, and have that port win over the field.

When Connect is clicked, the whole text of cbVisionDevice becomes ipAddress, and the port is converted from txtPort alone. An address copied together with its port is therefore never separated: the colon and the digits after it go into VisionDeviceConnectionDetailsNetwork as part of the IP address. The device library probably rejects that as an invalid address, although the user has supplied everything needed to connect.

I want to split the text just before the connection details are built, because that is where the address and the port come together. Splitting while the user types would mean writing to both fields mid-entry, and setting the combo box text could interfere with its selection. A port written next to the address is the more specific statement, so it takes precedence over txtPort. The fields themselves stay as the user left them, which means the port field can show a different number from the one in use; I accept that in exchange for not rewriting input.

With "192.168.0.5:5000" in the combo box and 80 in the port field, the present code passes the full string and 80. Afterwards it passes "192.168.0.5" and 5000, and an empty port field no longer matters in that case. With plain "192.168.0.5" and 80, both versions pass "192.168.0.5" and 80, so discovered addresses without a colon behave as before.

Only text with exactly one colon is split. Something like "fe80::1" has more than one and goes through whole with the field's port, as it does now. A trailing colon, as in "192.168.0.5:", gives an empty port, and Convert.ToInt32 throws a FormatException for it just as it does for an empty port field, so the mistake is reported and the field's value is not silently used. Tests should pin down these four shapes of input, plus a non-numeric port after the colon.

@@ -62,10 +62,13 @@
             {
                 // Reads Text rather than the selection, so an address typed by hand is used as
                 // well as a discovered one.
-                String ipAddress = cbVisionDevice.Text;
-                // A non-numeric or empty port throws a FormatException here, which the catch below
-                // reports instead of connecting.
-                int port = Convert.ToInt32(txtPort.Text);
+                String ipAddress;
+                String typedPort;
+                SplitAddress(cbVisionDevice.Text, out ipAddress, out typedPort);
+                // A port typed with the address wins over the port field. A non-numeric or empty
+                // port throws a FormatException here, which the catch below reports instead of
+                // connecting.
+                int port = Convert.ToInt32(typedPort ?? txtPort.Text);
                 connectionDetails = new VisionDeviceConnectionDetailsNetwork(ipAddress, port, VisionDeviceConnectionDetailsNetwork.TimeoutDefault);
               
                 if (connectionDetails != null)
@@ -92,6 +95,19 @@
             }
 
             this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Splits text of the form "address:port". Text without exactly one colon is taken whole
+        /// as the address, and port is then null.
+        /// </summary>
+        private static void SplitAddress(String text, out String address, out String port)
+        {
+            String[] parts = text.Split(':');
+            bool hasPort = parts.Length == 2;
+
+            address = hasPort ? parts[0] : text;
+            port = hasPort ? parts[1] : null;
         }
 
         private void cbVisionDevice_DropDownOpened(object sender, EventArgs e)
